Language coverage in the first-launch tests is patchy. Only the French flag is tried on the first-launch question. Only a saved Japanese language is checked against the story font. The story captions are only walked in English. The game-scene flag check skips French and never confirms the active language. No test confirms that cancelling the language panel keeps the saved language, or that the new-game hero prompt takes the saved language's font. Every flag and every saved language should be checked on each screen that shows text, so a missing font or a wrong language mapping fails a test.

The first test does two jobs in one method. It starts a fresh launch, checks that the language panel is still closed after 0.9 seconds, waits 0.3 more, clicks Button_France, and checks that "French" is both saved and current and that the story font is "Default". It then restarts with a saved "Japanese" and checks that the panel stays closed and the story font is "Japanese". This leaves two gaps. The test never asserts that the panel is actually open at 1.2 seconds before it clicks a flag. And only one flag and one saved language are ever tried, so a broken mapping for English on the intro flag, or for French as a saved language, would pass unnoticed.

The other language-related tests have similar holes. The story test saves "English" and compares each caption with Localization.instance.Get("cutscene" + i), so it never shows that the captions follow another saved language or that the caption font changes with it. The game-scene flag test loops over Japan and then USA, checking the saved key, the UISprite icon on Button_SetLocalization, and the font and text of Label_SelectChar. French never appears there, Localization.instance.currentLanguage is never checked, and the panel is never cancelled without a flag. The new-game test opens and cancels the language panel, but it only checks which buttons are visible, not that the saved language survived.

The cause is that each test hard-codes one or two languages. The fix I want is to describe the languages once, as data, and run the language-sensitive tests across all of it. xunit is already in use, and its Theory attribute with MemberData over a TheoryData field does exactly that without new dependencies. I am adding two tables. Flags lists each flag button with the language it saves and the font that language's labels take: USA saves "English" with "Default", France saves "French" with "Default", Japan saves "Japanese" with "Japanese". Languages lists each saved language with its font: the same three pairs without the button. These pairs come straight from what the file already asserts. France gives "French" and "Default" in the first test. Japan gives "Japanese" and "Japanese" in the game-scene test. USA gives "English" and "Default" there too.

I keep the icon out of the shared tables on purpose. Only the game-scene test can see Button_SetLocalization, so a four-column table would leave an unused theory parameter in the intro tests. The game-scene test stays a single Fact with its local tuple array of flag, language, icon and font. That also matters for order. Running Japan, then France, then USA in one session shows that each switch undoes the previous font. A per-flag theory starting from English each time would lose that, because the USA case would then switch from English to English. So I extend the array in place rather than turn the test into a theory.

The first test splits into three. FirstLaunchAsksTheLanguageAfterASecond keeps the 0.9-second negative check, adds the missing positive check that Panel_Language is open at 1.2 seconds, and checks that no "Language" key exists yet. That last check is what makes this a real first launch. A Flags theory then starts fresh, waits 1.2 seconds, clicks each flag, and waits 0.6 seconds. It asserts the same pair as before, saved language and Localization.instance.currentLanguage, plus the closed panel and the story font. A Languages theory replaces the saved-Japanese half: it starts the intro with each saved language and asserts that the panel stays closed and the story font matches. The comment about a saved language starting the story at once moves above that theory, where it is still true.

Take Button_France as an example. Today it yields ("French", "French") and font "Default", and that remains one theory case with exactly the same assertions. Button_Japan is new on the first launch: it should yield ("Japanese", "Japanese") and story font "Japanese". A saved "French" has never been checked on the intro. It now has to keep the panel closed and give story font "Default". None of the existing checks are loosened. The old France and saved-Japanese assertions each survive as a case.

The story test becomes a Languages theory. It saves the given language, and on each of the three captions it still compares the text with Localization.instance.Get. It now also checks that the caption font is the language's font and that Localization.instance.currentLanguage equals the saved language. For "Japanese", under the present lines nothing is checked at all. Under the new lines, each of cutscene2, cutscene3 and cutscene4 must show its localized text in the "Japanese" font. The level checks stay as they were: level 0 right after the last click, level 1 after two more seconds.

Comparing against Localization.instance.Get rather than hard-coded strings is deliberate. It keeps the test independent of the actual translations and pins only the rule that the caption is whatever the loaded language says. The currentLanguage check is what stops that comparison from being trivially true when the wrong language is loaded.

In the game-scene flag test, I first open the panel and cancel it without choosing a flag. The saved language must still be "English" and the icon must still be united_states_of_america_square_icon_64. Returning saves "English", so that is the starting state. The flags array gains France between Japan and USA, with icon france_square_icon_64, following the naming of the other two icons, and font "Default". Ending on USA still leaves the session in English, as before. Inside the loop, after the saved-language check, I add a check that Localization.instance.currentLanguage also equals the language. This mirrors the pair the first-launch test already checks. The comment that every language reads the English text stays, because the "Select" text assertion stays.

The new-game test already opens and cancels the language panel on a first launch in the game scene. I add a check that "English" is still saved afterwards and widen the comment to say the saved language is also left as it was. Its hero, equipment and menu assertions are unchanged.

One screen is still uncovered: the hero prompt. The new-game test checks that "Play as Lioness?" appears, but only in English and without looking at the font. I add a Languages theory that starts the game scene with each saved language, waits out the fly-by, clicks Button_NewGame and then Button_Lioness. It asserts that Label_SelectChar has the language's font and still reads "Play as Lioness?". This follows the file's own rule that every language reads the English text. It then says no and checks that no "Lioness" key was saved, the same guarantee the English test gives. The timings, "wait 16" before the button and "wait 2.1" before the hero, are the ones the existing new-game test already uses.

Some things still need checking against the program. I expect Play.Start with no saved prefs to leave "Language" unset, since the test calls that state the first launch. I expect the intro's language panel to carry the same Button_USA and Button_Japan as the game scene's. And the French icon name probably follows the same pattern as the other two icons. If any of these differ, the failing case will name the exact flag or language, which is the point of running them as theory data.

None of these tests is called from elsewhere, so renaming or splitting them affects nothing outside the file. The helpers Returning, Open, Until and Paused, and the tutorial tests, are untouched. This is purely a widening of the language checks, and every assertion that exists today is still made for its original input.

@@ -23,34 +23,73 @@
 
 	static bool Paused() { return Time.timeScale < 0.01f; }
 
-	[Fact]
-	public void FirstLaunchAsksTheLanguageAfterASecondAndTheFlagStartsTheStory()
+	/// <summary>Each flag of the language panel, the language it saves and the font that language's labels take.</summary>
+	public static readonly TheoryData<string, string, string> Flags = new TheoryData<string, string, string> {
+		{ "Button_USA", "English", "Default" },
+		{ "Button_France", "French", "Default" },
+		{ "Button_Japan", "Japanese", "Japanese" },
+	};
+
+	/// <summary>Each saved language and the font of its labels.</summary>
+	public static readonly TheoryData<string, string> Languages = new TheoryData<string, string> {
+		{ "English", "Default" },
+		{ "French", "Default" },
+		{ "Japanese", "Japanese" },
+	};
+
+	[Fact]
+	public void FirstLaunchAsksTheLanguageAfterASecond()
 	{
 		Play.Start();
 		Play.Do("wait 0.9");
 		Assert.False(Open("Panel_Language"));
-		Play.Do("wait 0.3", "click Button_France", "wait 0.6");
-		Assert.Equal(("French", "French"), (PlayerPrefs.GetString("Language"), Localization.instance.currentLanguage));
+		Play.Do("wait 0.3");
+		Assert.True(Open("Panel_Language"));
+		Assert.False(PlayerPrefs.HasKey("Language"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Flags))]
+	public void FirstLaunchFlagSavesItsLanguageAndStartsTheStoryInItsFont(string flag, string language, string font)
+	{
+		Play.Start();
+		Play.Do("wait 1.2", "click " + flag, "wait 0.6");
+		Assert.Equal((language, language), (PlayerPrefs.GetString("Language"), Localization.instance.currentLanguage));
 		Assert.False(Open("Panel_Language"));
-		Assert.Equal("Default", IntroManager.instance.story.font.name);
-
-		// Once a language is saved the story starts at once, its captions in that language's font.
-		Play.Start(0, ("Language", "Japanese"));
+		Assert.Equal(font, IntroManager.instance.story.font.name);
+	}
+
+	// Once a language is saved the story starts at once, its captions in that language's font.
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void SavedLanguageSkipsTheQuestionAndStartsTheStoryInItsFont(string language, string font)
+	{
+		Play.Start(0, ("Language", language));
 		Play.Do("wait 1.2");
 		Assert.False(Open("Panel_Language"));
-		Assert.Equal("Japanese", IntroManager.instance.story.font.name);
+		Assert.Equal(font, IntroManager.instance.story.font.name);
 	}
 
 	[Fact]
 	public void FlagInTheGameSceneSavesTheLanguageAndChangesTheIconAndTheNextLabelsFont()
 	{
 		Returning();
-		(string, string, string, string)[] flags = { ("Button_Japan", "Japanese", "japan_square_icon_64", "Japanese"), ("Button_USA", "English", "united_states_of_america_square_icon_64", "Default") };
+		// Cancelling without a flag keeps the saved language and its icon.
+		Play.Do("click Button_SetLocalization", "click Button_CancelLocalization");
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
+		Assert.Equal("united_states_of_america_square_icon_64", GameObject.Find("Button_SetLocalization").GetComponent<UISprite>().spriteName);
+		// Each flag in turn, ending back on English so that every change of font is undone by the next one.
+		(string, string, string, string)[] flags = {
+			("Button_Japan", "Japanese", "japan_square_icon_64", "Japanese"),
+			("Button_France", "French", "france_square_icon_64", "Default"),
+			("Button_USA", "English", "united_states_of_america_square_icon_64", "Default"),
+		};
 		foreach ((string flag, string language, string icon, string font) in flags) {
 			Play.Do("click Button_SetLocalization");
 			Assert.True(Open("Panel_Language"));
 			Play.Do("click " + flag, "click Button_CancelLocalization");
 			Assert.Equal(language, PlayerPrefs.GetString("Language"));
+			Assert.Equal(language, Localization.instance.currentLanguage);
 			Assert.Equal(icon, GameObject.Find("Button_SetLocalization").GetComponent<UISprite>().spriteName);
 			// Every language reads the English text.
 			Play.Do("click Button_Menu", "click Button_Characters");
@@ -60,13 +99,16 @@
 		}
 	}
 
-	[Fact]
-	public void StoryStepsThroughItsThreeCaptionsAndTheLastLoadsTheGame()
-	{
-		Play.Start(0, ("Language", "English"));
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void StoryStepsThroughItsThreeCaptionsInTheSavedLanguageAndTheLastLoadsTheGame(string language, string font)
+	{
+		Play.Start(0, ("Language", language));
 		for (int i = 2; i <= 4; i++) {
 			Play.Do("wait 1");
+			Assert.Equal(language, Localization.instance.currentLanguage);
 			Assert.Equal(Localization.instance.Get("cutscene" + i), IntroManager.instance.story.text);
+			Assert.Equal(font, IntroManager.instance.story.font.name);
 			Play.Do("click Button_ContinueCutscene");
 		}
 		Assert.Equal(0, Application.loadedLevel);
@@ -78,9 +120,10 @@
 	public void NewGameSavesOnlyTheConfirmedHeroEquipsHimAndWalksToTheMenu()
 	{
 		Play.Start(1, ("Language", "English"));
-		// Looking at the languages and cancelling leaves the first launch's screen as it was.
+		// Looking at the languages and cancelling leaves the first launch's screen and the saved language as they were.
 		Play.Do("wait 16", "click Button_SetLocalization", "click Button_CancelLocalization");
 		Assert.Equal((true, false), (Open("Button_NewGame"), Open("Button_Play")));
+		Assert.Equal("English", PlayerPrefs.GetString("Language"));
 		Play.Do("click Button_NewGame", "wait 2.1", "click Button_Lioness");
 		Assert.Equal("Play as Lioness?", GameObject.Find("Label_SelectChar").GetComponent<UILabel>().text);
 		Play.Do("click Button_NoCharacter", "click Button_Sting", "click Button_YesCharacter", "wait 8");
@@ -94,6 +137,19 @@
 		Assert.True(UIManager.instance.playerArmorS[0].activeSelf);
 		Assert.Same(UIManager.instance.playerWeapons_S1[0].GetComponent<MeleeWeaponTrail>(), Player_Controller.meleeWeaponTrail);
 		Assert.True(Open("Panel_Main"));
+	}
+
+	[Theory]
+	[MemberData(nameof(Languages))]
+	public void NewGameAsksForTheHeroInTheSavedLanguagesFont(string language, string font)
+	{
+		Play.Start(1, ("Language", language));
+		Play.Do("wait 16", "click Button_NewGame", "wait 2.1", "click Button_Lioness");
+		// As in the menu, every language reads the English text in its own font.
+		UILabel select = GameObject.Find("Label_SelectChar").GetComponent<UILabel>();
+		Assert.Equal((font, "Play as Lioness?"), (select.font.name, select.text));
+		Play.Do("click Button_NoCharacter");
+		Assert.False(PlayerPrefs.HasKey("Lioness"));
 	}
 
 	[Fact]
